The session tests for disconnecting, switching collection and leaving with Back can pass for the wrong reason. The wait for a rebuilt controller also ends when there is no controller at all. The collection switch offers a single added collection, so it cannot tell the chosen one from the only other one. Nothing checks that one Back, given the same time as two, leaves the application running. Please make these tests prove their starting state, the user's actual choice and a real replacement controller, without losing any existing check, so that a regression in these actions fails visibly.

These tests all have the same shape: prepare a session, do one thing the user does, wait for an effect, then assert. The actions are well chosen, but several waits and assertions accept more than their test names promise. I want to tighten that without touching what is already asserted, because every present check is still worth having.

The first weakness is the wait for a rebuilt controller. It reads RvolutionController.Instance != controller, and that is also true when Instance is null. If the old controller goes away and no new one ever arrives, the wait ends just as it does on success. The Unity comparison makes this easier to hit, since a destroyed component compares equal to null. Job19 has "RebuildsTheController" in its name, yet with no controller at all it would simply go on to its assertions about the configuration.

With values: say the captured controller is A. When Instance is null, the present condition gives null != A, which is true, and the wait is over. Under the new condition the first half, Instance != null, is false, so frames keep running. When Instance becomes B, both halves hold and the wait ends. When Instance is still A, both the present and the new condition are false. Only the null case changes, and that is the one I care about.

The same wait stands in three tests, so I put the stricter condition in one private helper, UntilRebuilt, and call it from all three. The alternative is to write the longer condition three times, but then the reason for its two halves needs explaining three times or gets lost. In the polling test only the wait becomes stricter; what the server is told and what is asserted afterwards remain as they are.

The second weakness is Job19's starting point. It asserts that ForceSelectServer is true after the click, but never that it is false before. The configuration is reached through RvolutionBusiness.Instance, so a value that was already set would satisfy the assertion with no help from the disconnect option. An Assert.False just before the click settles it. I prefer this to assigning false in the test: an assertion reveals a start that is not what we think, while an assignment hides it.

Disconnecting should also not cost the user their language. LoadScene saves en-US before the scene loads, so after the disconnect I read the configuration back from disk and expect LastCultureUsed to be en-US still. Job20 already reads the saved file through GetConfigurationAtPath, so this follows an existing pattern. I deliberately do not assert that ForceSelectServer is on disk too: it probably is, but the present test only claims the value in memory and I would have to check the option before pinning more.

The third weakness is in Job20. It adds one collection, Cinema with the id collection-2, chooses it and expects collection-2. A switch that ignores the choice and takes the last collection in the list gives collection-2 as well, and so does one that takes the first collection other than the current one. The test name says "the chosen one", and with a single added collection that claim is not really tested.

Adding Series with the id collection-3 and running the test once for each alias separates those cases. A switch that always takes the last collection gives collection-3 for Cinema, where collection-2 is expected, so that row fails. One that always takes the first other collection gives collection-2 for Series, where collection-3 is expected, and the second row fails. A correct switch passes both. Today both faulty versions pass.

A theory with two rows suits this better than a second method, because the arrangement and the assertions are identical and only the alias and the expected id differ. The test method keeps its name, so anyone filtering on it still finds it. Both collections belong to the account's AuthKey, as the present one does, so neither row depends on a difference in ownership.

Job20 also gets two checks between opening the choices and making one. The controller must still be the captured one, and the current collection must not yet be the expected id. Without them, a menu entry that switched as soon as it was opened would look the same as one that respects the popup. They also make the final comparison meaningful, since it then shows a change and not a value that was there from the start.

The fourth gap is Back. The present test reads EngineLoop.Run(0) as soon as the ExitAppli message appears, then presses Back again and runs 0.1 seconds of frames before reading it a second time. A quit triggered by the first Back but taking effect a few frames later would be credited to the second. I add a case that presses Back once, runs the same 0.1 seconds and expects EngineLoop.Run(0) to be false, with the message still in place. The existing case keeps its immediate reading, so nothing is loosened there.

Both Back cases need the home menu and the first press, so the menu construction moves as it stands into OpenHomeMenu, and the first press with its wait moves into BackAsksToExit. That second helper checks beforehand that the message is not already ExitAppli, because otherwise the wait would be over before Back had done anything. The lookup of the message text also gets a small helper, NotificationMessage, which serves the notification test as well, since it finds the very same Text.

One thing to watch is state carried from one test to the next. The new Back case ends with a first press pending, and if that were remembered beyond the scene, a later test's first press would count as the second. It is probably held by the components of the loaded scene, and each Back case loads its own, but this should be confirmed by running the two cases in either order. Should it leak, the check that the first Back does not quit would catch it.

What the tests must pin down is therefore this: a rebuilt controller exists and differs from the previous one, disconnecting turns the server question on and keeps the language, either added collection can be chosen and only choosing switches, and one Back asks while two quit. The class summary should say so as well, as it mentions neither the collection switch nor the single Back. No production code needs to change for any of this, and if one of the sharper checks fails, it points at behaviour worth looking at and not at the helper.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// The signed-in session on the start's scene, against the server stand-in: disconnecting,
-    /// the server state polling and leaving with Back twice.
+    /// switching collection, the server state polling, and Back on the home menu, which asks once
+    /// and quits the second time.
     /// </summary>
     public class SessionJobTests : IDisposable
     {
@@ -53,36 +54,49 @@
             using var server = StandIn.Start();
             var controller = LoadScene();
 
+            // Already set, the flag would say nothing about the option.
+            Assert.False(RvolutionBusiness.Instance.Configuration.ForceSelectServer);
+
             // The option is clicked directly; a new controller instance shows the session was
             // rebuilt.
             new DisconnectOption().GetMenuBarItem(MenuBarContextsEnum.MenuView, MenuBarItemsEnum.Disconnect).OnClick();
-            StandIn.Until(() => RvolutionController.Instance != controller);
+            UntilRebuilt(controller);
 
             Assert.True(RvolutionBusiness.Instance.Configuration.ForceSelectServer);
             Assert.False(RvolutionBusiness.Instance.Configuration.IsOffline);
-        }
-
-        [Fact]
-        public void Job20_SwitchCollection_FromTheBar_RebuildsTheControllerOnTheChosenOne()
+            // The language saved by LoadScene outlives the session.
+            var saved = RvolutionBusiness.GetConfigurationAtPath(Path.GetDirectoryName(BusinessPath.Instance.ConfigurationPath));
+            Assert.Equal("en-US", saved.LastCultureUsed);
+        }
+
+        [Theory]
+        [InlineData("Cinema", "collection-2")]
+        [InlineData("Series", "collection-3")]
+        public void Job20_SwitchCollection_FromTheBar_RebuildsTheControllerOnTheChosenOne(string alias, string expectedId)
         {
             using var server = EditJobTests.SignedIn();
             var controller = RvolutionController.Instance;
-            // A tester, with a second collection.
+            // A tester, with two more collections: with only one, the chosen collection could not
+            // be told from the only other one.
             server.State.Account.RoleNames = RvolutionBusiness.Instance.RoleNames = new[] { "User", "Test" };
-            // The Test role is set on both the server account and the client, and the second
-            // collection belongs to the account's AuthKey.
+            // The Test role is set on both the server account and the client, and the added
+            // collections belong to the account's AuthKey.
             server.State.Collections.Add(new Rvolution.Server.Collection { Id = "collection-2", Alias = "Cinema", Owner = server.State.Account.AuthKey });
+            server.State.Collections.Add(new Rvolution.Server.Collection { Id = "collection-3", Alias = "Series", Owner = server.State.Account.AuthKey });
             HostViews.LoadingOverlay();
             HostViews.ChoicesPopup();
 
             EditJobTests.Choose(MenuBarContextsEnum.MenuView, null, "CrossBar.SwapCollection");
-            HostViews.Choose("Cinema");
-            StandIn.Until(() => RvolutionController.Instance != controller);
-
-            Assert.Equal("collection-2", RvolutionBusiness.Instance.Collection);
+            // Opening the choices switches nothing yet.
+            Assert.Same(controller, RvolutionController.Instance);
+            Assert.NotEqual(expectedId, RvolutionBusiness.Instance.Collection);
+            HostViews.Choose(alias);
+            UntilRebuilt(controller);
+
+            Assert.Equal(expectedId, RvolutionBusiness.Instance.Collection);
             // The choice is checked both in memory and in the configuration read back from disk,
             // so it was saved.
-            Assert.Equal("collection-2", RvolutionBusiness.GetConfigurationAtPath(Path.GetDirectoryName(BusinessPath.Instance.ConfigurationPath)).LastCollectionUsed);
+            Assert.Equal(expectedId, RvolutionBusiness.GetConfigurationAtPath(Path.GetDirectoryName(BusinessPath.Instance.ConfigurationPath)).LastCollectionUsed);
         }
 
         [Fact]
@@ -96,7 +110,7 @@
             server.State.LastUserLicenceCheckTicks = DateTime.UtcNow.Ticks;
             server.State.Collections[0].TrialMode = true;
             var controller = LoadScene();
-            var message = NotificatorComponent.Instance.transform.Find("Container").Find("Message").GetComponent<Text>();
+            var message = NotificationMessage();
 
             StandIn.Run(new LaunchApplicationStateWatcherAuthStep().DoWork(new AuthSequenceContext()));
             StandIn.Until(() => !server.State.Collections[0].TrialMode && controller.MediaScasErrorManagerComponent.MediaScasErrorCount == server.State.ScasErrors.Count);
@@ -118,7 +132,7 @@
             var controller = LoadScene();
 
             StandIn.Run(new LaunchApplicationStateWatcherAuthStep().DoWork(new AuthSequenceContext()));
-            StandIn.Until(() => RvolutionController.Instance != controller);
+            UntilRebuilt(controller);
 
             Assert.True(RvolutionBusiness.Instance.Configuration.ForceSelectServer);
         }
@@ -128,18 +142,9 @@
         {
             using var server = StandIn.Start();
             LoadScene();
-            // The home menu, as the menu manager opens it (inactive: no load of its own).
-            var menu = new GameObject("home");
-            menu.SetActive(false);
-            menu.AddComponent<ScrollMenuComponent>();
-            var view = menu.AddComponent<ViewComponent>();
-            view.OnCurrentlySelectedChangedAction = new UnityEvent();
-            view.Target = menu;
-            view.FocusIn();
-            var message = NotificatorComponent.Instance.transform.Find("Container").Find("Message").GetComponent<Text>();
-
-            CrossBarTests.Raise("OnCancel");
-            StandIn.Until(() => message.text == LocalizationComponent.TranslateText("Messages.ExitAppli"));
+            OpenHomeMenu();
+
+            BackAsksToExit(NotificationMessage());
             // EngineLoop.Run(0) is false after the first Back, which only shows ExitAppli, and
             // true after the second plus 0.1 seconds of frames.
             var quitAtFirst = EngineLoop.Run(0);
@@ -148,6 +153,22 @@
 
             Assert.False(quitAtFirst);
             Assert.True(EngineLoop.Run(0));
+        }
+
+        [Fact]
+        public void Job22_BackOnceOnTheHomeMenu_ShowsTheMessageAndStays()
+        {
+            using var server = StandIn.Start();
+            LoadScene();
+            OpenHomeMenu();
+            var message = NotificationMessage();
+
+            BackAsksToExit(message);
+            // As many frames as the second Back gets in the test above, so a late quit shows here.
+            CrossBarTests.RunFrames(0.1);
+
+            Assert.False(EngineLoop.Run(0));
+            Assert.Equal(LocalizationComponent.TranslateText("Messages.ExitAppli"), message.text);
         }
 
         /// <summary>The start's scene, run until its controller is enabled.</summary>
@@ -164,5 +185,39 @@
             return controller;
         }
 
+        /// <summary>Waits until another controller has taken the place of the previous one.</summary>
+        private static void UntilRebuilt(RvolutionController previous)
+        {
+            // No controller at all also differs from the previous one, hence the null check.
+            StandIn.Until(() => RvolutionController.Instance != null && RvolutionController.Instance != previous);
+        }
+
+        /// <summary>The text in which the notificator shows its message.</summary>
+        private static Text NotificationMessage()
+        {
+            return NotificatorComponent.Instance.transform.Find("Container").Find("Message").GetComponent<Text>();
+        }
+
+        /// <summary>The home menu, as the menu manager opens it (inactive: no load of its own).</summary>
+        private static void OpenHomeMenu()
+        {
+            var menu = new GameObject("home");
+            menu.SetActive(false);
+            menu.AddComponent<ScrollMenuComponent>();
+            var view = menu.AddComponent<ViewComponent>();
+            view.OnCurrentlySelectedChangedAction = new UnityEvent();
+            view.Target = menu;
+            view.FocusIn();
+        }
+
+        /// <summary>Presses Back once and waits for the ExitAppli message.</summary>
+        private static void BackAsksToExit(Text message)
+        {
+            var exitText = LocalizationComponent.TranslateText("Messages.ExitAppli");
+            // Were the message there already, the wait would end before Back had any effect.
+            Assert.NotEqual(exitText, message.text);
+            CrossBarTests.Raise("OnCancel");
+            StandIn.Until(() => message.text == exitText);
+        }
     }
 }
